UIVipWnd can say that a free VIP reward is waiting, overall or to the left or right of the selected level, but not at which level. A screen that wants to take the player to the reward has to repeat the claim rule itself. Callers should be able to ask for the level through GetFirstFreeVipRewardLevel (lowest overall), GetLeftFreeVipRewardLevel and GetRightFreeVipRewardLevel (closest to the selection on that side), each returning -1 when nothing is waiting. The answer must not depend on the order of VipDatas. The three existing yes/no checks must keep their answers.

The three checks each walk VipDatas and return true at the first level that passes. At that moment the loop holds exactly the fact a caller would want next, data.VIPLevel, and throws it away. Anything that wants to jump to the waiting reward has to walk the same list again, with the same comparison against the player's level and the same bit test on VipFreeRewardFlag. That rule belongs here, so the level should come from here too.

The need differs slightly between the three. For the overall question, the lowest claimable level is the natural answer: it is where a player who works through rewards in order would start. For the left and right questions, the useful level is the one closest to the current selection, so that moving towards it passes over no other waiting reward. On the left that is the highest claimable level below the selection, and on the right it is the lowest one above it.

The simplest approach would be to replace return true with return data.VIPLevel. I reject that because it makes the result depend on list order. With ascending data the left walk meets the lowest level first, which is the far end and not the nearest. The right walk would happen to be correct for ascending data, but only by luck. VipDatas is probably sorted, yet nothing in these loops relies on that today, and I do not want to introduce such a dependency silently.

So each query keeps a running result and lets the walk finish. The overall and right queries replace the result when they have none yet or when the new level is lower. The left query replaces it only when the new level is higher. The cost is that the loops no longer stop at the first hit. The work per entry is a few integer comparisons, and a list of VIP levels is probably short, so I accept that.

I considered folding all three walks into one private search that takes a range and a direction. It would remove more repetition, but the two directions want opposite tie-breaking, and a flag for that makes the call sites harder to read than the loops. Keeping the walks where they are also leaves the claim rule in its present form, which makes it easy to confirm that the yes/no answers do not move.

The existing checks then become thin: each asks its own query and compares the answer with the value for nothing found. This matters more than the saved lines. If the boolean and the level were computed separately, they could drift apart, and a screen could show a marker for a reward that the level query denies. With one walk behind both, a true check always has a level to go with it.

The value for nothing found cannot be 0. The selection falls back to 0 when there is no component, and the bit test works for level 0 through 1 << 0, so 0 can be a real level. I use -1 and expose it as a public constant, NoVipLevel, so that callers can compare by name. This assumes that no entry has a negative level. The left query leans on it directly, since it starts at -1 and only accepts something higher. A negative level would be a strange shift count already, so this is a safe assumption.

Both side checks spell out the selected level in the same nine lines: 0 when _comp is null, otherwise _comp.SelectedVipLevel. The side queries need the same starting point, and it is the one thing that must never differ between left and right. I move it into a small private property, SelectedLevel, and read it once at the top of each side query. The null case keeps its meaning, so asking before the panel is attached still counts from 0.

Take entries for levels 0 to 5 in ascending order, a player at level 4, a flag of 0b00001 and a selection of 3. Levels 1 to 4 are claimable, and level 5 is above the player. Today the left check meets level 0, whose bit is set, then stops at level 1 and returns true; the right check returns true at level 4. With the queries, the left walk takes 1, then 2, and answers 2. The right walk answers 4, and the overall one answers 1. All three checks still return true.

With the same player and a flag of 0b11111, every level up to 4 has its bit set and level 5 is still out of reach. All three checks return false today. Under the new lines no walk ever assigns its result, so each query answers -1 and each check compares that with NoVipLevel and returns false. With a selection of 0, the left query also answers -1 whatever the flag says, because no nonnegative level lies below it.

On compatibility, the three checks keep their names, their bool return type and their empty parameter lists. AllWndInstance holds the window in a VipWnd field and builds it with a module, a window name and a prefab name, and none of that is affected. The additions are new members on the class, so existing code has nothing to adapt. I leave the decision of whether the panel should actually jump to a level to the code that owns the selection.

The class summary says that the three checks walk VipDatas, which would become misleading once they delegate. I reword it to say that the level queries do the walking and that a check is true when its query finds a level. Each query also gets a one-line summary that states which level it picks, because lowest, highest below and lowest above are easy to mix up when reading a call site.

A test should pin the nearest-level choice with the list in ascending and in descending order, since order independence is the part a later simplification would most easily break. It should also cover a reward only at the selected level, where both side queries give -1 while the overall one finds it, and a claimable level 0, which must not be confused with nothing found. Finally, for each case it should assert that every check agrees with its query.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Hosts the VIP panel in a window controller and answers whether free VIP rewards are still
-/// unclaimed. AddReference takes the UIVipComponent on the "Anchors" child, adding one if none
-/// exists, and registers it as a sub-panel. The three checks walk VipDatas. A level counts as
+/// unclaimed and at which level. AddReference takes the UIVipComponent on the "Anchors" child,
+/// adding one if none exists, and registers it as a sub-panel. The three level queries walk
+/// VipDatas, and each check is true when its query finds a level. A level counts as
 /// claimable when the player's level is at least that level and its bit 1 &lt;&lt; level in
 /// VipFreeRewardFlag is clear. The left and right variants only consider levels below or above the
 /// selected level, which is 0 before AddReference. Example: player level 2, flag 0b011, selection 3
@@ -16,6 +17,15 @@
 	}
 
     public UIVipComponent Comp{get{return _comp;}}
+
+	/// <summary>Returned by the level queries when no free reward is waiting.</summary>
+	public const int NoVipLevel = -1;
+
+	private int SelectedLevel
+	{
+		get { return _comp == null ? 0 : _comp.SelectedVipLevel; }
+	}
+
 	public override void Open()
 	{
 		base.Open();
@@ -34,6 +44,13 @@
 
 	public bool HaveFreeVipRewardToGet()
 	{
+		return GetFirstFreeVipRewardLevel() != NoVipLevel;
+	}
+
+	/// <summary>Lowest level with a claimable free reward, or NoVipLevel.</summary>
+	public int GetFirstFreeVipRewardLevel()
+	{
+		var result = NoVipLevel;
 		var vipLevel = Player.LocalPlayer.Property.VIPLevel.Value;
 		var rewardGotFlag = Player.LocalPlayer.Property.VipFreeRewardFlag.Value;
 
@@ -42,78 +59,76 @@
 			var data = UIDataMgr.Ins.UIChargeData.VipDatas[i];
 			var flag = 1 << data.VIPLevel;
 
-			if (vipLevel >= data.VIPLevel)
+			if (vipLevel >= data.VIPLevel && (rewardGotFlag & flag) != flag)
 			{
-				if ((rewardGotFlag & flag) != flag)
+				if (result == NoVipLevel || data.VIPLevel < result)
 				{
-					return true;
+					result = data.VIPLevel;
 				}
 			}
 		}
-		return false;
+		return result;
 	}
 
 	public bool HaveLeftFreeVipRewardToGet()
 	{
-		int curLevel = 0;
-		if (_comp == null)
-		{
-			curLevel = 0;
-		}
-		else
-		{
-			curLevel = _comp.SelectedVipLevel;
-		}
+		return GetLeftFreeVipRewardLevel() != NoVipLevel;
+	}
+
+	/// <summary>Highest claimable level below the selected one, or NoVipLevel.</summary>
+	public int GetLeftFreeVipRewardLevel()
+	{
+		var result = NoVipLevel;
+		var curLevel = SelectedLevel;
 		var vipLevel = Player.LocalPlayer.Property.VIPLevel.Value;
 		var rewardGotFlag = Player.LocalPlayer.Property.VipFreeRewardFlag.Value;
 
 		for (int i = 0; i < UIDataMgr.Ins.UIChargeData.VipDatas.Count; ++i)
 		{
 			var data = UIDataMgr.Ins.UIChargeData.VipDatas[i];
-			if (curLevel > data.VIPLevel)
+			if (curLevel > data.VIPLevel && data.VIPLevel > result)
 			{
 				var flag = 1 << data.VIPLevel;
 				if (vipLevel >= data.VIPLevel)
 				{
 					if ((rewardGotFlag & flag) != flag)
 					{
-						return true;
+						result = data.VIPLevel;
 					}
 				}
 			}
 		}
-		return false;
+		return result;
 	}
 
 	public bool HaveRightFreeVipRewardToGet()
 	{
-		int curLevel = 0;
-		if (_comp == null)
-		{
-			curLevel = 0;
-		}
-		else
-		{
-			curLevel = _comp.SelectedVipLevel;
-		}
+		return GetRightFreeVipRewardLevel() != NoVipLevel;
+	}
+
+	/// <summary>Lowest claimable level above the selected one, or NoVipLevel.</summary>
+	public int GetRightFreeVipRewardLevel()
+	{
+		var result = NoVipLevel;
+		var curLevel = SelectedLevel;
 		var vipLevel = Player.LocalPlayer.Property.VIPLevel.Value;
 		var rewardGotFlag = Player.LocalPlayer.Property.VipFreeRewardFlag.Value;
 
 		for (int i = 0; i < UIDataMgr.Ins.UIChargeData.VipDatas.Count; ++i)
 		{
 			var data = UIDataMgr.Ins.UIChargeData.VipDatas[i];
-			if (curLevel < data.VIPLevel)
+			if (curLevel < data.VIPLevel && (result == NoVipLevel || data.VIPLevel < result))
 			{
 				var flag = 1 << data.VIPLevel;
 				if (vipLevel >= data.VIPLevel)
 				{
 					if ((rewardGotFlag & flag) != flag)
 					{
-						return true;
+						result = data.VIPLevel;
 					}
 				}
 			}
 		}
-		return false;
+		return result;
 	}
 }
